The HUD target row loses track of which icon belongs to which target when a target ends up without an icon or background of its own. From then on, removing one target can hide another's icon, leave its own showing, or fail outright. When combineCount is zero or less, the single shared icon vanishes as soon as a second target joins. Each icon and background should always follow its own target, a target with only a background should keep its own place in the row, and the shared icon should stay visible in the first place.

The row relies on position. RemoveTarget uses one index, pos, for visibleTarget, backgroundSprites and targetSprites alike, and the uncombined loop in Combine pairs targetSprites[i] with visibleTarget[i]. That only works if every list gains exactly one entry per target. AddTarget does not guarantee it: it stores a background or an icon only when CreateSprite returns something. The null checks there show that an empty result is expected, so a single empty result shifts every later sprite one index down.

Take combineCount 5 and three live targets A, B and C, where B gets no icon. Today targetSprites holds A's icon at 0 and C's at 1. Removing C gives pos 2, which is not below the count of 2, so C's icon is not hidden there. Combine then sets index 1 from visibleTarget[1], which is B's flag and still true, so C's icon stays on screen. Removing B instead switches C's icon off while C is alive.

Backgrounds fare worse. If B also gets no background, backgroundSprites has two entries, and removing C asks for backgroundSprites[2]. That throws an ArgumentOutOfRangeException in the middle of RemoveTarget, after the target is marked as gone, so nothing further in the method runs for that call. The guard in front only asks whether targetBackgroundSprite is assigned, which says nothing about whether this particular target has a background.

The second fault comes from the same idea of what an entry means. With combineCount zero or less, AddTarget stores the first icon again for every later target. The live count is never below such a combineCount, so Combine always takes its combined branch, which switches targetSprites[0] on and then switches off everything from index 1. With two targets, both entries are the same object, so it is switched on and straight off again. The one icon that is meant to stand for the group is hidden from the second target on.

I want one rule that settles both cases: each sprite list holds exactly one entry per target, and the entry is null when that target has no sprite of its own. AddTarget therefore always appends to both lists, including when no background template is assigned. For a target covered by the shared icon it appends null rather than a second reference to the same object, because that target really has no icon of its own.

The other fix the code suggests is to put bounds checks around the existing lookups, as RemoveTarget already does for icons with pos < targetSprites.Count. That would stop the exception but keep the wrong pairing, since a shifted index is usually still in range. A dictionary keyed by target would also work, but the row needs an order and visibleTarget is already positional, so it would mean reworking more than the fault calls for.

With nulls in the icon list, index 0 is no longer certain to hold an icon. The combined branch needs the first icon that exists, so I add a small FirstIconIndex helper that returns its position, or -1 when there is none. AddTarget uses it as well: if the first target's icon fails to appear under a combineCount of zero, the next target still gets a chance to create one, just as it does today when the icon list is still empty.

In the A, B, C example the icon list becomes A, null, C. Removing C now reaches index 2 and hides C's own icon, and Combine keeps it hidden because visibleTarget[2] is false. Removing B finds null and touches no icon. With combineCount 0 and two targets the list is A, null: FirstIconIndex gives 0, A's icon is switched on, and the null entry is skipped, so the icon stays visible beside the count.

The layout in Update needs care, because it takes the list index as the slot. If I left that alone, a target with nothing to draw would suddenly open a gap. I count slots separately and advance only for targets that have an icon or a background. With a base x of 0, a targetDistance.x of 4 and a targetSprite scale of 2, slots 0, 1 and 2 fall at x 4, 7 and 10. When B has neither sprite, C stays at 7, which is where it sits today.

A target with a background but no icon is different. At present B's background is laid on top of C's icon at 7, and C's background is never positioned, because the loop runs only as far as the icons do. Giving B its own slot puts its background at 7 and C with its background at 10. The centred row has to count slots by the same test, otherwise its offset would be computed for a different number of places than are used.

When the row is combined and the label object exists, only the first icon and the label should be placed. There I pass over any target without an icon, even one with a background, so the icon always lands in slot 0 and the label in slot 1. The centred offset keeps treating a combined row as two slots, which with the same distance and scale gives -3.5 as it does now.

The left-aligned and centred branches differ only in the offset in their position formula. Since both need the same slot handling, I fold them into one loop with an offset of 0 for the left-aligned case, and move the formula into SlotPosition. The results are arithmetically the same for a full row. One thing does change: with combineCount zero or less and no label object, the shared icon used to be moved along to the last slot, and it now stays in the first.

The signatures of AddTarget and RemoveTarget stay as they are, which matters because target objects pass themselves to both and the target generator calls RemoveTarget directly. A side effect worth knowing is that under a combineCount of zero the shared icon also remains once all targets are gone. That already happens with a single target, so I keep it consistent rather than invent a new rule for an empty group. The comments describing the lists and the reused icon have to change too.

A test should use a target whose CreateSprite returns null between two normal ones, remove each in turn, and check that only its own icon and background change. A second should cover combineCount 0 with two and three targets and assert that the shared icon is active and in the first slot. A third should compare positions for a full row, left-aligned and centred, with the values the old formula gives, and check that a background-only target takes exactly one slot.

@@ -1,7 +1,7 @@
 /*
  * Tracks live HUD targets as a wave goal, showing one icon per target and collapsing them into one
  * icon plus a count once there are combineCount or more. Targets join through AddTarget and leave
- * through RemoveTarget; the lists share indices with targets when every sprite is created, and
+ * through RemoveTarget; every list has one entry per target, null where it has no sprite, and
  * removed entries stay in place with visibleTarget false. With completeWhenSpawnReached above zero
  * the goal is met once that many targets are alive; otherwise it is met once none remain. An
  * optional durationBeforeComplete timer can delay completion. Update lays the icons out in a
@@ -49,6 +49,10 @@
 
     private List<SniperHUDTargetObject> targets = new List<SniperHUDTargetObject>();
 
+    /// <summary>
+    /// Parallel to targets, like backgroundSprites below; an entry is null when that target has no
+    /// sprite of its own.
+    /// </summary>
     private List<GameObject> targetSprites = new List<GameObject>();
     private List<GameObject> backgroundSprites = new List<GameObject>();
 
@@ -58,27 +62,27 @@
         cTargets++;
 
         //Should we add a background sprite too?
-        GameObject spriteTarget;
+        GameObject spriteTarget = null;
         if (targetBackgroundSprite != null) {
             spriteTarget = target.CreateSprite(targetAnchor, targetBackgroundSprite, true);
 
             if (spriteTarget != null) {
-                backgroundSprites.Add(spriteTarget);
                 spriteTarget.SetActive(false);
             }
         }
 
-        // With combineCount zero or less, every target after the first reuses the first icon
-        // instead of getting its own.
-        if (combineCount <= 0 && targetSprites.Count >= 1) {
-            spriteTarget = targetSprites[0];
+        // Both lists get an entry even when it is null, so indices keep matching targets.
+        backgroundSprites.Add(spriteTarget);
+
+        // With combineCount zero or less, the first icon stands for all targets, so later ones
+        // get none of their own.
+        if (combineCount <= 0 && FirstIconIndex() >= 0) {
+            spriteTarget = null;
         } else {
             spriteTarget = target.CreateSprite(targetAnchor, targetSprite);
         }
 
-        if (spriteTarget != null) {
-            targetSprites.Add(spriteTarget);
-        }
+        targetSprites.Add(spriteTarget);
 
         Combine();
 
@@ -120,13 +124,13 @@
 
                 visibleTarget[pos] = false;
 
-                if (targetBackgroundSprite != null) {
+                if (backgroundSprites[pos] != null) {
                     // Shows the background icon in the removed target's slot while that target's
                     // own icon is hidden.
                     backgroundSprites[pos].SetActive(true);
                 }
 
-                if (pos < targetSprites.Count) {
+                if (targetSprites[pos] != null) {
                     targetSprites[pos].SetActive(false);
                 }
             }
@@ -192,11 +196,14 @@
     private void Combine() {
         // Example: with combineCount 5, four live targets show each visible icon; at five, only
         // the first icon and the count label show.
+        // With combineCount zero or less the row is always combined.
         if(cTargets < combineCount) {
             combined = false;
 
             for(int i=0;i<targetSprites.Count;i++) {
-                targetSprites[i].SetActive(visibleTarget[i]);
+                if (targetSprites[i] != null) {
+                    targetSprites[i].SetActive(visibleTarget[i]);
+                }
             }
 
             if(combineTextGraphics != null) {
@@ -207,13 +214,11 @@
                 combineText.enabled = false;
             }
         } else {
-            if (targetSprites.Count > 0) {
-
-                targetSprites[0].SetActive(true);
-                for (int i = 1; i < targetSprites.Count; i++) {
-                    if (targetSprites[i] != null) {
-                        targetSprites[i].SetActive(false);
-                    }
+            int firstIcon = FirstIconIndex();
+
+            for (int i = 0; i < targetSprites.Count; i++) {
+                if (targetSprites[i] != null) {
+                    targetSprites[i].SetActive(i == firstIcon);
                 }
             }
 
@@ -258,45 +263,67 @@
         }
         
         //Update Target Sprites
-        if(!centerAligned) {
-            for(int i=0;i<targetSprites.Count;i++) {
-                targetSprites[i].transform.localPosition = targetSprite.transform.localPosition + new Vector3(-targetSprite.transform.localScale.x * 0.5f * i, 0, 0) + targetDistance * (i + 1);
-
-                if(backgroundSprites != null && backgroundSprites.Count > i) {
-                    backgroundSprites[i].transform.localPosition = targetSprites[i].transform.localPosition;
-                }
-
-                if(combined && combineTextGraphics != null) {
-                    // When combined, the count label goes one slot past the first icon and the
-                    // return ends Update, so only the first icon is positioned in that frame.
-                    combineTextGraphics.transform.localPosition = targetSprite.transform.localPosition + new Vector3(-targetSprite.transform.localScale.x * 0.5f * (i + 1), 0, 0) + targetDistance * (i + 1 + 1);
-                    return;
-                }
-            }
-        } else {
-            int curTargets = targetSprites.Count;
-
-            if(combined) {
-                // The combined row is centred as two slots: the icon and the label.
-                curTargets = 2;
+        bool labelShown = combined && combineTextGraphics != null;
+        float offset = 0f;
+
+        if(centerAligned) {
+            // The combined row is centred as two slots: the icon and the label.
+            int curTargets = 2;
+
+            if(!combined) {
+                curTargets = 0;
+                for(int i=0;i<targetSprites.Count;i++) {
+                    if(HasSlot(i)) {
+                        curTargets++;
+                    }
+                }
             }
 
             // Centres the row; for example, a targetDistance.x of 4, a width of 2 and 3 slots give
             // -(12 - 2)*0.5 = -5.
-            float offset = -(targetDistance.x * curTargets - targetSprite.transform.localScale.x * 0.5f * (curTargets - 1))*0.5f;
-
-            for (int i = 0; i < targetSprites.Count; i++) {
-                targetSprites[i].transform.localPosition = targetSprite.transform.localPosition + new Vector3(offset - targetSprite.transform.localScale.x * 0.5f * i, 0, 0) + targetDistance * (i + 1);
-
-                if(backgroundSprites != null && backgroundSprites.Count > i) {
-                    backgroundSprites[i].transform.localPosition = targetSprites[i].transform.localPosition;
-                }
-
-                if(combined && combineTextGraphics != null) {
-                    combineTextGraphics.transform.localPosition = targetSprite.transform.localPosition + new Vector3(offset - targetSprite.transform.localScale.x * 0.5f * (i + 1), 0, 0) + targetDistance * (i + 1 + 1);
-                    return;
-                }
-            }
-        }
+            offset = -(targetDistance.x * curTargets - targetSprite.transform.localScale.x * 0.5f * (curTargets - 1))*0.5f;
+        }
+
+        int slot = 0;
+        for(int i=0;i<targetSprites.Count;i++) {
+            // Beside the label only an icon counts; otherwise a background alone takes a slot too.
+            if(labelShown ? targetSprites[i] == null : !HasSlot(i)) {
+                continue;
+            }
+
+            Vector3 position = SlotPosition(slot, offset);
+
+            if(targetSprites[i] != null) {
+                targetSprites[i].transform.localPosition = position;
+            }
+
+            if(backgroundSprites[i] != null) {
+                backgroundSprites[i].transform.localPosition = position;
+            }
+
+            slot++;
+
+            if(labelShown) {
+                // When combined, the count label goes one slot past the first icon and the
+                // return ends Update, so only the first icon is positioned in that frame.
+                combineTextGraphics.transform.localPosition = SlotPosition(slot, offset);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first target that has an icon of its own, or -1 if there is none.
+    /// </summary>
+    private int FirstIconIndex() {
+        return targetSprites.FindIndex(sprite => sprite != null);
+    }
+
+    private bool HasSlot(int pos) {
+        return targetSprites[pos] != null || backgroundSprites[pos] != null;
+    }
+
+    private Vector3 SlotPosition(int slot, float offset) {
+        return targetSprite.transform.localPosition + new Vector3(offset - targetSprite.transform.localScale.x * 0.5f * slot, 0, 0) + targetDistance * (slot + 1);
     }
 }
